The markers drawn for a furniture piece can disagree with the piece itself. Loading a repaired state over a broken piece leaves the broken icon on screen. Breaking a piece that is hidden puts an icon over nothing. A piece flagged broken but lacking an icon never gets one from TryToBroke, and hiding a piece under the pointer leaves it selected. The icon should be visible exactly when the piece is broken and enabled, and hiding should end the selection. Hiding must still repair, and the save format and public members must stay as they are.

The broken state of a piece lives in two places: the public field Broke and the active state of the icon in m_BrokeIcon. Nothing ties the two together. DoBroke sets both, TryToBroke sets both with its own copy of the same block, Repair clears both, and OnLoad writes the flag straight from the queue and only sometimes touches the icon. Each of these looks reasonable alone, but the pair can drift apart, and the player sees the icon, not the flag.

The clearest drift is in OnLoad. It assigns Broke from the first queue entry and calls DoBroke only if the result is true. Take a live piece with Broke true and its icon active, and a queue that starts with false. Under the present lines Broke becomes false, the branch is skipped, and the icon stays active. Repair cannot help afterwards, because its whole body sits behind a check of Broke, which is already false. The icon stays up until the piece is broken and repaired again, or destroyed.

Whether a load ever runs over a live piece depends on how the save manager drives its handlers, and that still has to be checked. If every load goes through a fresh scene, this case is probably rare. I still want it right, because a load method should bring the object to the saved state from whatever state it is in, and OnLoad now does that only in the broken direction.

The second drift concerns hidden pieces. OnDisable calls Repair, so a piece that is broken and then hidden loses its icon. In the reverse order nothing protects it: DoBroke on an inactive object creates the icon, adds it to the icons layer and activates it, although the furniture is not on screen. OnDisable has already run and does not run again until the piece has been shown and hidden once more. If the object has never been active, Unity does not call OnDestroy on it either, so the icon can outlive the piece.

For a hidden piece I see two choices: refuse to break it, or keep the flag and hold the icon back. Refusing would alter what callers get, since TryToBroke is documented to return true on every path, and NPC code reads Broke while player code offers a repair based on it. So the flag is still set at once, and only the icon waits. That calls for an OnEnable that brings the icon up to date when the piece appears. Hiding the piece afterwards repairs it, exactly as it does for any other broken piece.

The rule I want is short: the icon is active when Broke is true, the component is enabled and the object is active in the hierarchy. UpdateBrokeIcon computes that as one boolean, creates the icon only if it is needed and absent, and passes the boolean to SetActive. SetBroke writes the flag and calls it. DoBroke, Repair and OnLoad all go through SetBroke, and TryToBroke goes through DoBroke, so no method in the class can write the flag and forget the icon.

I consider turning Broke into a property whose setter does this work, which would also cover writes from outside. But Broke is a public field that Unity serialises, with HideInInspector on it, and turning it into a property would change what is serialised and copied. That is more than this problem needs. The field stays as it is, and a comment beside m_BrokeIcon says which method is meant to write it.

Serialisation also explains a smaller gap in TryToBroke. If a broken piece is duplicated with Instantiate, the public flag is copied but the private icon reference is not, so the copy has Broke true and m_BrokeIcon null. TryToBroke on that copy returns true at its first check and never makes an icon, while DoBroke would. With the new lines the copy gets its own icon as soon as it is enabled, and TryToBroke refreshes the icon in any case. The return value is still true.

Running the load example through the new lines, SetBroke(false) sets the flag, the computed boolean is false, the existing icon is not null, and SetActive(false) hides it. For the hidden case, DoBroke sets Broke to true, activeInHierarchy is false, no icon exists, and nothing is instantiated. When the object is activated, OnEnable finds all three conditions true, creates the icon and shows it. An enabled, unbroken piece passed to DoBroke ends with the flag true and an active icon, as it does today.

The selection has the same kind of hole. OnDestroy already unselects the object, with a comment that no pointer exit arrives for a destroyed object. The event system does not deliver events to disabled components either, so a piece hidden while the pointer rests on it keeps its selection until it is destroyed, or shown again and left by the pointer. OnDisable therefore makes the same UnselectObject call. An active piece that is destroyed now unselects twice, once from each method. That should be harmless, because OnDestroy already makes the call for pieces the pointer never touched, or has already left. What deserves a check is scene teardown, where OnDisable may meet a selection camera that is already gone, just as OnDestroy may today.

Creation and removal of the icon each get a small method next to UpdateBrokeIcon. The creation block exists twice today, with the same prefab lookup and the same "gui_point" anchor, and two copies are how the paths came to differ. Removal keeps its check of IconsLayer.instance, because the layer may be gone first when a scene closes. The icon is still kept between breaks and only hidden by Repair, so repeated breaking does not instantiate a new one each time.

Order matters at start-up. Awake registers the object with SaveLoadManager, and the manager may answer with a load straight away. In that case the object is already active and the component enabled, so the icon is made at that moment, as it is now, and OnEnable repeats the update without effect. OnEnable touches IconsLayer.instance only when the piece is broken and has no icon, so ordinary unbroken furniture places no new demand on the layer during scene load. One thing to confirm is that BaseBehaviour has no OnEnable of its own that this one would hide.

The save layout is not affected. OnLoad still takes the broken flag first, then the collider state, then hands the queue to the inventory, with the same number of entries consumed. Existing saves load as before, and the only differences are what happens to an icon that was there before the load, and that a hidden piece loaded as broken gets its icon when it is shown.

Tests should pin down the pairings, not the helper methods. Loading false over a broken piece must leave Broke false and the icon inactive, and loading true over an intact, active piece must show it. Breaking a hidden piece must return true from TryToBroke, make no icon until activation, show one afterwards, and be repaired by the next deactivation. Two breaks with a repair between them must use the same icon object. A piece deactivated after a pointer enter must no longer be selected.

@@ -1,7 +1,9 @@
 /*
  * A furniture piece that holds a searchable inventory and can be broken, with the broken state
  * shown by an icon on the icons layer. Save and load handle the broken flag, the collider's
- * enabled state and the inventory, in that order. Disabling the object repairs it.
+ * enabled state and the inventory, in that order. Disabling the object repairs it and takes it
+ * out of the selection. A piece broken while it is disabled keeps the flag, and its icon
+ * appears once the piece is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,8 @@
 	Inventory<InventoryItemBase> m_Inventory = new Inventory<InventoryItemBase>();
 	[HideInInspector]
 	public bool Broke;
+	// Created the first time the piece is shown broken, then kept and reused. UpdateBrokeIcon
+	// decides whether it is active; write Broke through SetBroke to keep the two in step.
 	GameObject m_BrokeIcon;
 
 	void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
@@ -44,12 +48,9 @@
 
 	void SaveLoadHandler.OnLoad(Queue<object> data)
 	{
-		Broke = (bool)data.Dequeue();
-		// DoBroke recreates the icon for a piece that was saved as broken.
-		if (Broke)
-		{
-			DoBroke();
-		}
+		// SetBroke recreates the icon for a piece that was saved as broken, and hides an icon
+		// left from before the load when the piece was saved as repaired.
+		SetBroke((bool)data.Dequeue());
 		GetComponent<Collider>().enabled = (bool)data.Dequeue();
 		Inventory.OnLoad(data);
 	}
@@ -64,6 +65,12 @@
 		SaveLoadManager.Handle(this);
 	}
 
+	void OnEnable()
+	{
+		// A piece that was broken while hidden gets its icon when it is shown.
+		UpdateBrokeIcon();
+	}
+
 	void Start()
 	{
 	}
@@ -72,14 +79,13 @@
 	{
 		// No pointer exit comes for a destroyed object, so it leaves the selection here.
 		SelectionEffectCamera.UnselectObject(gameObject);
-		if (IconsLayer.instance && m_BrokeIcon)
-		{
-			IconsLayer.instance.RemoveIcon(m_BrokeIcon.transform as RectTransform);
-		}
+		RemoveBrokeIcon();
 	}
 
 	void OnDisable()
 	{
+		// No pointer exit comes for a disabled object either, so it leaves the selection here.
+		SelectionEffectCamera.UnselectObject(gameObject);
 		// Hiding a piece, as PropsOut does, clears its broken state and hides the icon.
 		Repair();
 	}
@@ -127,17 +133,22 @@
 		SceneGui.instance.ShowPropsInventory(this);
 	}
 	
+	/// <summary>
+	/// Every change of Broke in this class goes through here, so that the icon follows the flag.
+	/// </summary>
+	void SetBroke(bool broke)
+	{
+		Broke = broke;
+		UpdateBrokeIcon();
+	}
+
+	/// <summary>
+	/// Breaks the piece. The icon shows at once on an enabled piece, and on a disabled one as
+	/// soon as it is enabled.
+	/// </summary>
 	public void DoBroke()
 	{
-		Broke = true;
-
-		// The icon is created once, anchored to the child "gui_point", and reused after that.
-		if (m_BrokeIcon == null)
-		{
-			m_BrokeIcon = Instantiate(BalanceSingleton<GameSettings>.instance.m_BrokeIcon).gameObject;
-			IconsLayer.instance.AddIcon(m_BrokeIcon.transform as RectTransform, transform.FindChild("gui_point"));
-		}
-		m_BrokeIcon.SetActive(true);
+		SetBroke(true);
 	}
 
 	/// <summary>
@@ -145,32 +156,52 @@
 	/// </summary>
 	public bool TryToBroke()
 	{
-		if (Broke)
-		{
-			return true;
-		}
-
-		if (m_BrokeIcon == null)
-		{
-			m_BrokeIcon = Instantiate(BalanceSingleton<GameSettings>.instance.m_BrokeIcon).gameObject;
-			IconsLayer.instance.AddIcon(m_BrokeIcon.transform as RectTransform, transform.FindChild("gui_point"));
-		}
-		m_BrokeIcon.SetActive(true);
-		Broke = true;
+		DoBroke();
 		return Broke;
 	}
 
 	public void Repair()
 	{
-		if (Broke)
-		{
-			Broke = false;
-			// Repair only hides the icon and keeps it for reuse; OnDestroy removes it from the
-			// icons layer.
-			if (m_BrokeIcon)
-			{
-				m_BrokeIcon.SetActive(false);
-			}
+		// Repair only hides the icon and keeps it for reuse; OnDestroy removes it from the
+		// icons layer.
+		SetBroke(false);
+	}
+
+	/// <summary>
+	/// Shows the icon while the piece is both broken and enabled, and hides it otherwise.
+	/// Calling it again without a change of state has no effect.
+	/// </summary>
+	void UpdateBrokeIcon()
+	{
+		bool visible = Broke && enabled && gameObject.activeInHierarchy;
+
+		// A hidden piece gets no icon yet; OnEnable comes back here when it is shown.
+		if (visible && m_BrokeIcon == null)
+		{
+			m_BrokeIcon = CreateBrokeIcon();
+		}
+		if (m_BrokeIcon)
+		{
+			m_BrokeIcon.SetActive(visible);
+		}
+	}
+
+	/// <summary>
+	/// Adds a new icon to the icons layer, anchored to the child "gui_point".
+	/// </summary>
+	GameObject CreateBrokeIcon()
+	{
+		GameObject icon = Instantiate(BalanceSingleton<GameSettings>.instance.m_BrokeIcon).gameObject;
+		IconsLayer.instance.AddIcon(icon.transform as RectTransform, transform.FindChild("gui_point"));
+		return icon;
+	}
+
+	void RemoveBrokeIcon()
+	{
+		// The layer may already be gone when the whole scene is closing.
+		if (IconsLayer.instance && m_BrokeIcon)
+		{
+			IconsLayer.instance.RemoveIcon(m_BrokeIcon.transform as RectTransform);
 		}
 	}
 }
